TCMDrag and TCMMouseActivate each spell out for themselves how a record is unpacked from the object a message carries, including what to hand back when that object is missing or is something else. The rule is identical in both, so any correction has to be made twice and the two can drift apart. Please have the rule stated once and used by both messages. Nothing should change for callers: DragRec and MouseActivateRec keep their names, types and results, both can still be set, and both classes are still TCMObjectMsg messages.

DragRec and MouseActivateRec are the same property with a different type in it. Each getter tests whether Data holds its own record type, returns the unboxed record if so, and otherwise returns the default of that type. Each setter assigns the value to Data. The getter names its record type twice, on top of the property's own declaration, so the only thing that differs between the two is a name repeated several times on one line.

What makes this worth tidying is that the line contains a decision and not just a cast. A message without the expected record yields a blank record instead of throwing an InvalidCastException or a NullReferenceException. That is a rule about how these messages behave, and at present it lives in two places with nothing tying them together. If someone replaced one getter with a plain cast, the other would keep the tolerant behaviour and nobody would be told that the pair had diverged.

I put the rule in a small generic class, TCMRecordMsg<T>, that sits between TCMObjectMsg and the two messages. It offers a protected DataRec property with the type test, the fallback and the assignment, and each message exposes that under its existing public name. The type is then given once, in the base class list, and the compiler checks that it agrees with the property. The class is abstract because it has no meaning as a message of its own, and it has to be public because a public class cannot derive from a less accessible one.

The alternative that the code suggests is a static generic helper that takes the Data object and returns a record. It would cover only the getter, leave each setter writing to Data directly, and still need the record type at every call. Moving the accessor into TCMObjectMsg itself would offer it to every object message, including those that carry a class instance, where a single as cast is probably already enough. A class just for the messages that carry records keeps the reach as narrow as the duplication.

Take a drag message whose Data is a boxed TDragRec with its Source set. Today the test succeeds and DragRec returns a copy with that Source. With the shared property, T is TDragRec, the same test succeeds and the same copy comes back. If Data is null, the test fails today and the result is default(TDragRec), whose Source is null; DataRec ends in default(T), which is the same value. A TCMMouseActivate whose Data holds some unrelated object gives default(TMouseActivateRec) both before and after.

Assignment needs the same care, because the comment on DragRec promises that setting it changes the drag for the sender too. DataRec still assigns straight to Data, so whatever TCMObjectMsg does with an assigned object goes on happening with the same boxed value. I leave T without a constraint: the type test and default(T) are valid for any type, and a constraint would add nothing that these two messages use.

Callers are not affected at the source level. The controls code creates a TCMDrag with no arguments and fills in DragRec, and the window control code does the same with MouseActivateRec, so the parameterless path has to keep working; the new class therefore has a protected constructor without arguments. It also has one taking a TMessageRecord that passes it on to TCMObjectMsg, since messages are probably converted that way when they are dispatched. One thing still to check is whether anything in dispatch looks at the immediate base type of a message by reflection, as that is now the generic class. An ordinary is TCMObjectMsg test still succeeds.

A test should pin the rule down for both messages: a record that is set reads back with equal fields, a message with nothing in Data gives the default record, and so does one holding an object of another type. It is also worth asserting that a DragRec set on one message is seen through another built from it, because that is the promise in the comment and the one most easily lost if the setter ever stopped going through Data.

@@ -25,8 +25,34 @@
 		}
 	}
 
+	/// <summary>
+	/// An object message whose object is a boxed record. The messages derived from it expose the
+	/// record under a name of their own.
+	/// </summary>
 	[TUnitName("Elrevia.Vcl.Messages")]
-	public class TCMDrag : TCMObjectMsg
+	public abstract class TCMRecordMsg<T> : TCMObjectMsg
+	{
+		protected TCMRecordMsg()
+		{
+		}
+
+		protected TCMRecordMsg(TMessageRecord Message) : base(Message)
+		{
+		}
+
+		/// <summary>
+		/// The record that the message carries, or a blank one when it carries nothing or an
+		/// object of another type.
+		/// </summary>
+		protected T DataRec
+		{
+			get { return Data is T Rec ? Rec : default(T); }
+			set { Data = value; }
+		}
+	}
+
+	[TUnitName("Elrevia.Vcl.Messages")]
+	public class TCMDrag : TCMRecordMsg<TDragRec>
 	{
 		public TCMDrag()
 		{
@@ -45,13 +71,13 @@
 		/// <summary>The drag in progress; setting it changes it for the sender too.</summary>
 		public TDragRec DragRec
 		{
-			get { return Data is TDragRec Rec ? Rec : default(TDragRec); }
-			set { Data = value; }
+			get { return DataRec; }
+			set { DataRec = value; }
 		}
 	}
 
 	[TUnitName("Elrevia.Vcl.Messages")]
-	public class TCMMouseActivate : TCMObjectMsg
+	public class TCMMouseActivate : TCMRecordMsg<TMouseActivateRec>
 	{
 		public TCMMouseActivate()
 		{
@@ -63,8 +89,8 @@
 
 		public TMouseActivateRec MouseActivateRec
 		{
-			get { return Data is TMouseActivateRec Rec ? Rec : default(TMouseActivateRec); }
-			set { Data = value; }
+			get { return DataRec; }
+			set { DataRec = value; }
 		}
 	}
 
